A unit with an area effect gives no way to find out in advance what that effect will touch. Whether its damage is ready to fire, and which neighbouring units are eligible, is only worked out while the effect is being applied, when hp has already changed. Code that wants to warn a player or weigh a move has to copy those rules and keep them in step. Let callers ask both questions at any time without altering the match, with answers that always agree with what really happens. Existing turn behaviour and results must stay the same.

The two decisions that matter to anyone looking ahead are buried in the code that acts on them. OnPostNewTurn decides whether damage fires with an inline test, damage > 0 && coolDownCounter <= 0, and goes straight into GenerateCommandResult. There, the loop over adjacent tiles decides who is eligible through a chain of continue statements: the tile must hold a unit, its kind must be enabled through affectBuilding or affectUnit, its side must be enabled through affectEnemy or affectAlly, and it must not be marked healedThisTurn. None of this can be asked without also running the effect.

The fields themselves are public, so a caller could rebuild the rules today. The stats view already reads heal and damage from the component to show plain numbers. But a warning marker or a move evaluation needs the combined answer, and a second copy of four conditions plus a cooldown comparison would drift as soon as one rule changed. The rules belong here, so the questions should be answered here as well.

I want two read-only public methods. IsDamageReady holds the cooldown test and OnPostNewTurn calls it, so the answer and the behaviour come from one expression. GetUnitsInReach walks the adjacent tiles and collects the eligible units. The eligibility test goes into a private CanAffect, which both the new query and the existing loop use.

The tempting alternative is a preview flag on GenerateCommandResult, since HealUnit already takes one. I decide against it. That method takes a command result that a forecast does not have, and every step that changes the match would need its own branch, with one forgotten branch enough to make a harmless question alter the game. Another shortcut is to have the loop iterate over GetUnitsInReach directly. That is subtly different: the list would be fixed before the first hit, whereas the present loop reads tile.unit as it reaches each tile. If dealing with one neighbour removes another from its tile, which destruction probably can do, the fixed list would still contain it. So the loop keeps reading each tile in turn and shares only the test.

Take an effect with affectUnit and affectEnemy on and affectBuilding and affectAlly off, next to an enemy unit, an allied unit and an enemy building. Under the present lines the loop skips the ally on the side test and the building on the kind test, and proceeds with the enemy unit only. With CanAffect the loop makes the same choice, and GetUnitsInReach returns a list holding just that enemy unit. Inside CanAffect I keep the conditions in their present order and short-circuiting, so IsEnemy is still asked only once the kind has passed.

For the cooldown, a damage of 4 with a counter of 2 does not fire today, and IsDamageReady gives false. With the counter at 0 it fires and the answer is true. A counter of -1 also passes the <= 0 comparison, as the existing comment says, so damage without a cooldown always reports ready. A damage of 0 reports false whatever the counter holds. The answer concerns the counter as it stands now: at 1 it is false, even though a later tick may bring it to 0 before the next new turn. I state that in the summary so nobody reads it as a prediction.

A unit without a current tile has no neighbours to look up, so GetUnitsInReach returns an empty list for it, which callers can loop over without a special case. Reach also means eligibility and nothing more: a neighbour already at full hp is still listed for a healer, although healing it may do nothing. That is worth documenting too, because a caller showing heal amounts has to compare hp itself.

Tests should pin the agreement between question and action. For each combination of the four flags, the listed units should match those the effect then processes, in a setup where no hit removes another neighbour. A unit marked healedThisTurn must be absent. IsDamageReady should be checked at counters -1, 0 and 1, and with zero damage. Finally, calling both methods repeatedly must leave hp and coolDownCounter as they were.

@@ -107,6 +107,14 @@
         public int coolDownCounter;
 
 
+        /// <summary>
+        /// Whether damage would fire with the counter as it stands now; later ticks are not
+        /// predicted.
+        /// </summary>
+        public bool IsDamageReady() {
+            return damage > 0 && coolDownCounter <= 0;
+        }
+
         public EffectComponentModel(EffectComponentVO vo) : base(vo) {
             heal = vo.heal;
             damage = vo.damage;
@@ -202,7 +210,7 @@
 
         public ComponentResult OnPostNewTurn(StartNewTurnPlayerCommand command) {
             // A counter of -1 also passes, so damage without a cooldown fires every new turn.
-            if (damage > 0 && coolDownCounter <= 0) //do damage after all units healed
+            if (IsDamageReady()) //do damage after all units healed
             { 
                 return GenerateCommandResult(command.result);
             }
@@ -233,6 +241,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists the adjacent units the effect may currently touch, without applying anything.
+        /// Units at full hp are included. Empty for a unit with no tile.
+        /// </summary>
+        public List<UnitModel> GetUnitsInReach() {
+            var units = new List<UnitModel>();
+            if (associatedUnit.currentTile == null) {
+                return units;
+            }
+
+            foreach (var tile in BattleCoreInjections.singletons.match.map.grid.GetAdjacentTiles(associatedUnit.currentTile.position)) {
+                if (CanAffect(tile.unit)) {
+                    units.Add(tile.unit);
+                }
+            }
+            return units;
+        }
+
+        // A neighbour must exist, be of an enabled kind (building or unit) and side (enemy or
+        // ally), and not be marked healedThisTurn.
+        private bool CanAffect(UnitModel unit) {
+            return unit != null
+                && (unit.isBuilding ? affectBuilding : affectUnit)
+                && (unit.IsEnemy(associatedUnit.owner) ? affectEnemy : affectAlly)
+                && !unit.healedThisTurn;
+        }
+
         private ComponentResult GenerateCommandResult(IPlayerCommandResult cmdResult) {
             var result = new EffectComponentResult();
 
@@ -246,22 +281,10 @@
             var adjacents = BattleCoreInjections.singletons.match.map.grid.GetAdjacentTiles(associatedUnit.currentTile.position);
             int unitsAffected = 0;
             foreach (var tile in adjacents) {
-                // Each neighbour must exist, be of an enabled kind (building or unit) and side
-                // (enemy or ally), and not be marked healedThisTurn.
+                // Read tile by tile rather than from GetUnitsInReach, as applying the effect to one
+                // neighbour may change the others.
                 var unit = tile.unit;
-                if (unit == null) {
-                    continue;
-                }
-                //check if to work on this unit type:
-                if (unit.isBuilding ? !affectBuilding : !affectUnit) {
-                    continue;
-                }
-                if (unit.IsEnemy(associatedUnit.owner) ? !affectEnemy : !affectAlly) {
-                    continue;
-                }
-
-                if (unit.healedThisTurn)
-                {
+                if (!CanAffect(unit)) {
                     continue;
                 }
 
